Each time the interface settings of a hotel are saved, the row is stamped with the user and the time, but reading the settings back gives no access to that stamp. A settings page therefore cannot show who last changed the agency number or the active switch, and an administrator has to look in the database. Please make the last change, user and time, available on the settings that are read for a hotel. A hotel without stored settings should show no user and no time. Saving and the data log entries must stay as they are.

The update statement writes two stamp columns next to the settings themselves: GEAENDERT_VON gets the user passed to the save, and GEAENDERT_DATUM gets DateTime.Now.ToString(). The read side copies the active flag and the agency number from the row and stops there. The settings class has no member for either stamp, so the information is stored but ends at the table.

The cheapest place to close that gap is the read loop. It already holds the row, and indexing it by GEAENDERT_VON and GEAENDERT_DATUM works the same way as for AGENTURNUMMER, provided the query brings back all columns, which it probably does since it feeds the whole object. A separate lookup method for the stamp would cost a second query and could return a stamp that belongs to a different state than the settings shown beside it. So I put two new properties on the settings class, sGeaendertVon and dtGeaendertDatum, and fill them together with the rest.

The user is plain text, so it goes through Check_NullValues with "STRING" exactly as the agency number does. For the date I do not want to guess whether Check_NullValues knows a keyword for dates, because the calls next to it only show me the GUID, text and bool cases. I read that value with a small private helper that relies only on the standard library.

The helper has two paths. If the column delivers a DateTime, it returns that value untouched. If it delivers anything else, it converts the value to text and tries to parse it. I include the second path because the save hands the date over as text, and the column type still has to be checked in the database. Parsing uses the current culture, which matches the parameterless DateTime.Now.ToString() as long as reading and writing run under the same culture.

A missing or unreadable date must not block the settings page. DBNull converts to an empty string, TryParse refuses that, and the helper returns null. A direct cast or Convert.ToDateTime would throw for DBNull, and a hotel with an old row lacking a stamp could then no longer open its settings because of a purely informative field. That is why the property is a nullable DateTime and not a plain one with a magic minimum value.

Take a row with agency number 4711, GEAENDERT_VON admin1 and GEAENDERT_DATUM 5 March 2024, 14:30. Today the caller gets 4711 and the active flag, and nothing about admin1 or the date. With the new assignments it gets the same two settings plus sGeaendertVon equal to admin1 and dtGeaendertDatum equal to 5 March 2024, 14:30. If the same row has NULL in the date column, the date is null and the other fields are filled as before.

For a hotel without a row, the default branch sets an inactive record with an empty agency number. I extend it with an empty user and a null date, so a page can test the date for null and leave out the line about the last change. If several rows match, the assignments sit inside the loop, so the stamp comes from the same row as the settings it accompanies and never from a mixture.

The class comment says that XmlSerializer serializes the whole object for the data log. Two more public properties would therefore turn up in every log entry, and they would carry the previous stamp, or whatever a form posted back, not the one being written. That would be misleading and would alter the stored layout. I mark both with XmlIgnore, which needs no new import because the serializer already comes from that namespace, and I correct the class comment, since "the whole object" no longer holds.

The save does not take its stamp from the new properties. It keeps using the user argument and the current time, and a short comment at the update statement says so, because someone who sees a property named like the column could otherwise expect it to be written. The consequence is that an object still in memory after a save holds the old stamp until the settings are read again. I accept that and say in the property comments that the values are filled on reading. I also leave off Display attributes: the labels come from the Beschriftung resources, and I cannot assume that matching entries exist there.

A test should pin down four things: a stored row returns its user and date, a NULL date returns null without an exception, a hotel without a row returns an empty user and a null date, and the serialized XML of a filled settings object contains neither new property. A further case for the text path is worthwhile, with a date formatted under the current culture giving the same moment to the second, and an unparsable text giving null.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Per-hotel settings; the Display attributes take their labels from the Beschriftung
-    /// resources, and XmlSerializer serializes the whole object for the data log.
+    /// resources, and XmlSerializer serializes the object for the data log. The stamp of the last
+    /// change (sGeaendertVon, dtGeaendertDatum) is for display only and is left out of that log.
     /// </summary>
     public class Allianz
     {
@@ -36,6 +37,20 @@
 
         [Display(Name = "Agenturnummer", ResourceType = typeof(Beschriftung))]
         public string sAgenturnummer { get; set; }
+
+        /// <summary>
+        /// User who last saved the stored row; empty when the hotel has no row yet. Filled on
+        /// reading only: a save stamps the user it is called with and ignores this value.
+        /// </summary>
+        [XmlIgnore]
+        public string sGeaendertVon { get; set; }
+
+        /// <summary>
+        /// Time of the last save of the stored row; null when the hotel has no row yet or the row
+        /// holds no readable date. Filled on reading only: a save stamps the current time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? dtGeaendertDatum { get; set; }
     }
 
     public class AllianzFunctions
@@ -51,6 +66,28 @@
             { myFunctions.Set_Schnellzugriff(sHotelId, "Allianz", "Edit", "", "", sUser, "Allianz", "Allianz"); }
             catch (Exception ex)
             { myFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace); }
+        }
+
+        /// <summary>
+        /// Turns the value of a GEAENDERT_DATUM column into a date. Returns null for an empty or
+        /// unreadable value, so that a missing stamp never keeps the settings from loading.
+        /// </summary>
+        private static DateTime? Read_GeaendertDatum(object oWert)
+        {
+            if (oWert is DateTime)
+            {
+                return (DateTime)oWert;
+            }
+
+            // DBNull becomes an empty string here, which TryParse refuses. Text is read in the
+            // current culture, the same one DateTime.Now.ToString() uses when saving.
+            DateTime dtWert;
+            if (DateTime.TryParse(Convert.ToString(oWert), out dtWert))
+            {
+                return dtWert;
+            }
+
+            return null;
         }
 
         public Allianz Get_Allianz(string sHotelId)
@@ -79,6 +116,9 @@
                         // bool.
                         Allianz_Temp.bAktiv = Convert.ToBoolean(myFunctions.Check_NullValues(dt.Rows[i]["AKTIV"], "BOOL").ToString());
                         Allianz_Temp.sAgenturnummer = myFunctions.Check_NullValues(dt.Rows[i]["AGENTURNUMMER"], "STRING").ToString();
+                        // The stamp comes from the same row as the settings above.
+                        Allianz_Temp.sGeaendertVon = myFunctions.Check_NullValues(dt.Rows[i]["GEAENDERT_VON"], "STRING").ToString();
+                        Allianz_Temp.dtGeaendertDatum = Read_GeaendertDatum(dt.Rows[i]["GEAENDERT_DATUM"]);
                     }
                 }
                 else
@@ -90,6 +130,9 @@
                     Allianz_Temp.sHotelId = sHotelId;
                     Allianz_Temp.bAktiv = false;
                     Allianz_Temp.sAgenturnummer = "";
+                    // Never saved, so there is no last change to show.
+                    Allianz_Temp.sGeaendertVon = "";
+                    Allianz_Temp.dtGeaendertDatum = null;
                 }
 
                 return Allianz_Temp;
@@ -124,6 +167,8 @@
                         mySQLCommand = "update SCHNITTSTELLE_ALLIANZ set " +
                             "AKTIV='" + Allianz_Temp.bAktiv.ToString() + "', " +
                             "AGENTURNUMMER='" + myFunctions.Check_Eingaben(Allianz_Temp.sAgenturnummer, true, -1).Trim() + "', " +
+                            // The stamp is always set anew; sGeaendertVon and dtGeaendertDatum of
+                            // the passed object only show the previous one and are not written.
                             "GEAENDERT_VON='" + myFunctions.Check_Eingaben(sUser, true, -1) + "', " +
                             "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' " +
                             "where ID='" + Allianz_Temp.Id.ToString() + "'";
